The tests for the Manage Databases page do not reliably show which catalogue a job works on, or which sounds it spares. The junk tests use catalogues that hold nothing but a junk record, so a job that deletes every sound would still pass. Backup and rename are only tried on the catalogue that is also open, so a job that took the open one instead of the selected one would go unnoticed. We want these jobs tested with a different catalogue open, and with imported sounds that must survive. Losing a user's sounds is the worst outcome here.

I start with `JunkInTheSelectedAndTheOpen`, because three tests rest on it. It makes two catalogues, activates the second, and writes one junk record into each file: `Loose.wav` in the selected one and `Stray.wav` in the open one. Nothing else goes in. The three callers then expect 0 sounds in the selected catalogue and 1 in the open one.

That setup does separate the selected catalogue from the open one, which is good. It does not separate removing junk from removing everything. Take a faulty job that deletes all rows of `sound` in the selected catalogue. Under the present lines the selected count goes from 1 to 0 and the open count stays at 1, so both asserts pass. The expected result and the worst possible result are the same number.

The remedy is to put imported sounds beside the junk and expect them to remain. With `Door slam.wav` and `Rain light.wav` imported before `Loose.wav` is inserted, the selected catalogue holds three sounds and must end with the two imported ones. The same faulty job now leaves no sounds, and the comparison with the two expected names fails. This relies on `AddSounds` creating records that the app regards as linked, which it probably does, since it stands for an import.

Backup has the opposite gap. The existing test backs up the catalogue it has just added, and that catalogue is the active one as well as the selected one. If the command read the open catalogue instead of the selection, the file would be identical and the count of 2 would still match. The test with the odd file name is valuable for what it says about the name, so I keep it and add a second one where the selection and the open catalogue differ.

Rename has the same blind spot, and its test name says so: it renames the open catalogue. The neighbouring case is a catalogue that is merely selected. Its file must move, while the active catalogue and the remembered one must not change. A rename that always reopens the renamed file would satisfy the present test and would switch the user to another catalogue without being asked.

All of these cases need the same starting point, so I give them one shared setup, `SelectedAndOpen`. It fills the first catalogue with two sounds and the second with three, and leaves the second active. No name occurs in both, and the counts differ too. A job that goes to the wrong file therefore yields a wrong list of names whichever way the mix-up runs.

I considered only raising the expected counts, for example from 0 to 2 in the selected catalogue. That would catch a job that empties the table. It would not catch one that deletes an imported sound and leaves the junk record, because two rows would remain in that case as well. Comparing file names catches both, so I compare names.

`FileNames` reads them with one query through `ManageDatabaseTests.Scalar`, using `group_concat` over an ordered subquery. I take the expected list from the catalogue itself before the job runs, rather than writing the names out as literals. The comparison then does not depend on how the import stores a file name. The same query produces both sides, and sorting keeps a repair that rewrites rows in another order from causing a false failure.

Taking the expectation from the file brings a risk of its own. If the setup imported nothing, the expected list would be null, and a job that emptied the table would match it. `SelectedAndOpen` therefore asserts that the catalogues hold 2 and 3 sounds before it returns. That keeps every later comparison from passing on empty data.

In the junk helper the moment of each reading matters. The list for the selected catalogue is read before `Loose.wav` goes in, so it is the state the job should arrive at. The list for the open catalogue is read after `Stray.wav` goes in, so it includes the stray record, which must stay. Each test then compares both catalogues with their lists. This is stricter than the old counts of 0 and 1, and the checks for the message `Removed 1 junk record(s)` stay where they are.

For the backup, answering the save dialog, clicking `btnBackup` and waiting for the copy is a small flow with a subtle wait: the file has to exist and the progress dialog has to be gone. I do not want two copies of that condition drifting apart, so `BackUp` holds it and both tests call it. The path is now queued inside the `try`, which changes nothing for the cleanup, because the `finally` block only deletes the file if it exists. The comment on `_picking` says that a single test sets it, which stops being true, so it needs rewording.

In the new backup test the copy must list the two sounds of the selected catalogue. A copy of the open one would list three others and fail. The test also asserts that the open catalogue is still the active one. In the existing test I add a comparison of names between the added catalogue and its backup, next to the count of 2, so that test also checks which sounds were copied.

The rename test types the new name and presses Enter, then waits until the new file exists and the old one is gone. Waiting for the active catalogue to change, which suits a rename of the open file, would be wrong here because no change is expected. After the wait I run the dispatcher's pending jobs, so that a reopening already posted to the UI thread has its chance to show. Then I check the renamed file's names, the active path, the remembered connection string against its earlier value, and the 3 records the app still reads.

One assumption has to be checked when these tests run: calling `AddSounds` twice in one test, once per catalogue, should probably work because it adds to whichever catalogue is active. The setup's two count asserts would reveal it if it did not. Production code and its texts are untouched. If one of the new cases fails, the likely meaning is that a job on the page uses the open catalogue where it should use the selection, and that is what these tests are for.

@@ -45,7 +45,7 @@
         /// </summary>
         private readonly string _outside = Path.Combine(Path.GetTempPath(), "appui-pagejobs-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Only the add-and-backup test sets this; it queues the paths the page's pickers will
+        /// Only the tests that reach a picker set this; it queues the paths the page's pickers will
         /// receive, in the order the flow asks for them.
         /// </summary>
         private ManageDatabaseTests.PickingMainWindow _picking;
@@ -164,18 +164,12 @@
             Directory.CreateDirectory(Page.BackupPath);
             // The backup keeps the picked file's name, shell characters included.
             string backup = Path.Combine(Page.BackupPath, Path.GetFileName(picked));
-            // The second pick answers the backup's save dialog.
-            _picking.Picked.Enqueue(backup);
             try
             {
-                using (LibraryTreeTests.Answer(yes: true))
-                {
-                    Click(((ManageDatabaseOptionView)_window.Content).FindControl<Button>("btnBackup"));
-                    // Waits for the progress dialog to close as well as for the file, so the copy
-                    // is finished before it is opened.
-                    LibraryTreeTests.Until(() => File.Exists(backup) && !MainWindowViewModel.Instance.IsVisibleProgressDialog, 60);
-                }
+                // The added catalogue is both the selected and the open one here.
+                BackUp(backup);
                 Assert.Equal(2L, ManageDatabaseTests.Scalar(backup, "Select count(*) From sound"));
+                Assert.Equal(FileNames(added), FileNames(backup));
                 // No file carries the name the command substitution would have produced, so the
                 // name reached the backup tool unexpanded.
                 Assert.False(File.Exists(Path.Combine(Page.BackupPath, prefix + "oddX.db")));
@@ -188,6 +182,62 @@
                     File.Delete(backup);
             }
         }
+
+        [AvaloniaFact]
+        public void Backup_on_the_page_copies_the_selected_catalogue_not_the_open_one()
+        {
+            var (selected, open) = SelectedAndOpen();
+            string kept = FileNames(selected.FullPath);
+            _picking = new ManageDatabaseTests.PickingMainWindow();
+            ShowLocal(selected.FullPath);
+            Directory.CreateDirectory(Page.BackupPath);
+            string backup = Path.Combine(Page.BackupPath, Path.GetFileName(selected.FullPath));
+            try
+            {
+                BackUp(backup);
+                // The two catalogues share no sound, so a copy of the open one fails here.
+                Assert.Equal(kept, FileNames(backup));
+                Assert.Equal(open.FullPath, ManageDatabaseTests.Active());
+            }
+            finally
+            {
+                // The backup lies outside the helper's cleanup.
+                if (File.Exists(backup))
+                    File.Delete(backup);
+            }
+        }
+
+        /// <summary>The shown page's Backup button clicked, its save dialog answered with the path given, till the copy is finished.</summary>
+        private void BackUp(string backup)
+        {
+            _picking.Picked.Enqueue(backup);
+            using (LibraryTreeTests.Answer(yes: true))
+            {
+                Click(((ManageDatabaseOptionView)_window.Content).FindControl<Button>("btnBackup"));
+                // Waits for the progress dialog to close as well as for the file, so the copy
+                // is finished before it is opened.
+                LibraryTreeTests.Until(() => File.Exists(backup) && !MainWindowViewModel.Instance.IsVisibleProgressDialog, 60);
+            }
+        }
+
+        /// <summary>Two catalogues of imported sounds (two and three, no name in common), the second one open.</summary>
+        private (HotSwapDBViewModel selected, HotSwapDBViewModel open) SelectedAndOpen()
+        {
+            var selected = _dbs.Make("Selected");
+            _dbs.Activate(selected);
+            _dbs.AddSounds("Door slam.wav", "Rain light.wav");
+            var open = _dbs.Make("Open");
+            _dbs.Activate(open);
+            _dbs.AddSounds("Bell ring.wav", "Glass break.wav", "Wind howl.wav");
+            // Without these rows the comparisons of file names would hold for emptied catalogues.
+            Assert.Equal(2L, ManageDatabaseTests.Scalar(selected.FullPath, "Select count(*) From sound"));
+            Assert.Equal(3L, ManageDatabaseTests.Scalar(open.FullPath, "Select count(*) From sound"));
+            return (selected, open);
+        }
+
+        /// <summary>The file names of the catalogue's sounds, sorted, one per line (null when it has none).</summary>
+        private static string FileNames(string path) =>
+            ManageDatabaseTests.Scalar(path, "Select group_concat(filename, char(10)) From (Select filename From sound Order By filename)") as string;
 
         [AvaloniaFact]
         public void Renaming_the_open_catalogue_on_the_page_reopens_the_renamed_file_and_remembers_it()
@@ -218,6 +268,31 @@
             // The app goes on with the renamed catalogue's rows, not a new empty file under the old name.
             Assert.Equal(2, App.GetDBProvider().OnGetAllRecords().Result.Count);
             Assert.False(File.Exists(old));
+        }
+
+        [AvaloniaFact]
+        public void Renaming_a_catalogue_that_is_not_open_leaves_the_open_one_active_and_remembered()
+        {
+            var (selected, open) = SelectedAndOpen();
+            string old = selected.FullPath;
+            string renamed = Path.Combine(Path.GetDirectoryName(old), Prefix(selected, "Selected") + "Renamed.db");
+            string kept = FileNames(old);
+            string remembered = elvezoOptions.Instance.MainOption.LastDBItem.ConnectionString;
+            var page = ShowLocal(old);
+
+            var box = page.FindControl<TextBox>("txtRename");
+            box.Focus();
+            box.Text = Path.GetFileNameWithoutExtension(renamed);
+            _window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+            LibraryTreeTests.Until(() => File.Exists(renamed) && !File.Exists(old));
+            // Lets a reopening that the rename posted run before the open catalogue is checked.
+            Dispatcher.UIThread.RunJobs();
+
+            Assert.Equal(kept, FileNames(renamed));
+            Assert.Equal(open.FullPath, ManageDatabaseTests.Active());
+            Assert.Equal(remembered, elvezoOptions.Instance.MainOption.LastDBItem.ConnectionString);
+            // The app still reads the three sounds of the open catalogue.
+            Assert.Equal(3, App.GetDBProvider().OnGetAllRecords().Result.Count);
         }
 
         [AvaloniaFact]
@@ -331,46 +406,48 @@
         }
 
         /// <summary>
-        /// Two catalogues with a junk record each, the second one open; the page shows the first selected, its button of
-        /// this name is clicked (a question answered yes) till the app says the words given.
+        /// Two catalogues of imported sounds with a junk record each, the second one open; the page shows the first
+        /// selected, its button of this name is clicked (a question answered yes) till the app says the words given.
+        /// Kept are the selected one's file names without its junk, whole the open one's with its junk.
         /// </summary>
-        private (string selected, string open) JunkInTheSelectedAndTheOpen(string button, string said)
-        {
-            var selected = _dbs.Make("Selected");
-            var open = _dbs.Make("Open");
-            // The second catalogue is made active, so the page's selection and the open catalogue
-            // differ.
-            _dbs.Activate(open);
+        private (string selected, string kept, string open, string whole) JunkInTheSelectedAndTheOpen(string button, string said)
+        {
+            var (selected, open) = SelectedAndOpen();
+            // Read before the junk goes in: the job has to bring the catalogue back to this.
+            string kept = FileNames(selected.FullPath);
             AddJunk(selected.FullPath, "Loose.wav");
             AddJunk(open.FullPath, "Stray.wav");
+            // Read with the junk in: the job has to leave the open catalogue like this.
+            string whole = FileNames(open.FullPath);
             var page = ShowLocal(selected.FullPath);
             using (LibraryTreeTests.Answer(yes: true))
             {
                 Click(page.FindControl<Button>(button));
                 LibraryTreeTests.Until(() => _dbs.Shown(said) && !MainWindowViewModel.Instance.IsVisibleProgressDialog, 120);
             }
-            // Returns both paths so callers can check that the job touched only the selected file.
-            return (selected.FullPath, open.FullPath);
+            // Returns both paths with the names expected in them, so callers can check that the
+            // job took only the junk, and only from the selected file.
+            return (selected.FullPath, kept, open.FullPath, whole);
         }
 
         [AvaloniaFact]
         public void Remove_junk_records_on_the_page_removes_those_of_the_selected_catalogue_not_of_the_open_one()
         {
-            var (selected, open) = JunkInTheSelectedAndTheOpen("btnJunk", "junk record(s) removed");
-            // The selected catalogue's only record was junk, so none remain, while the open one
-            // keeps its single junk record.
-            Assert.Equal(0L, ManageDatabaseTests.Scalar(selected, "Select count(*) From sound"));
-            Assert.Equal(1L, ManageDatabaseTests.Scalar(open, "Select count(*) From sound"));
+            var (selected, kept, open, whole) = JunkInTheSelectedAndTheOpen("btnJunk", "junk record(s) removed");
+            // The selected catalogue loses its junk record but no imported sound, while the open
+            // one keeps everything, its junk record included.
+            Assert.Equal(kept, FileNames(selected));
+            Assert.Equal(whole, FileNames(open));
         }
 
         [AvaloniaFact]
         public void Vacuum_on_the_page_removes_the_junk_records_of_the_selected_catalogue_not_of_the_open_one()
         {
-            var (selected, open) = JunkInTheSelectedAndTheOpen("btnVacuum", "VACUUM Completed");
+            var (selected, kept, open, whole) = JunkInTheSelectedAndTheOpen("btnVacuum", "VACUUM Completed");
             // Vacuum also reports the junk it removed before reporting completion.
             Assert.True(_dbs.Shown("Removed 1 junk record(s)"));
-            Assert.Equal(0L, ManageDatabaseTests.Scalar(selected, "Select count(*) From sound"));
-            Assert.Equal(1L, ManageDatabaseTests.Scalar(open, "Select count(*) From sound"));
+            Assert.Equal(kept, FileNames(selected));
+            Assert.Equal(whole, FileNames(open));
         }
 
         [AvaloniaFact]
@@ -399,10 +476,10 @@
         [AvaloniaFact]
         public void Repair_on_the_page_removes_the_junk_records_of_the_repaired_catalogue_not_of_the_open_one()
         {
-            var (selected, open) = JunkInTheSelectedAndTheOpen("btnRepair", "was just repaired");
+            var (selected, kept, open, whole) = JunkInTheSelectedAndTheOpen("btnRepair", "was just repaired");
             Assert.True(_dbs.Shown("Removed 1 junk record(s)"));
-            Assert.Equal(0L, ManageDatabaseTests.Scalar(selected, "Select count(*) From sound"));
-            Assert.Equal(1L, ManageDatabaseTests.Scalar(open, "Select count(*) From sound"));
+            Assert.Equal(kept, FileNames(selected));
+            Assert.Equal(whole, FileNames(open));
         }
 
         [AvaloniaFact]
